Once the version store reaches half its threshold, the tempdb snapshot lists the databases behind it. That list can be up to an hour old, because the only source for it is too costly to read on every run, so it can name the wrong database while the store is growing. On servers that can report version store space per database cheaply, the list should be measured afresh on every run, in megabytes of reserved space, with a matching measurement time. Servers without that ability should keep today's hourly behaviour, and below half the threshold the list should stay empty.

The generator list exists to answer one question: which database is filling the version store right now. The present code answers it from a single source, `sys.dm_tran_top_version_generators`, and because that read is expensive it is guarded by `GeneratorsInterval`, which is one hour. When the previous snapshot carries a `VersionGeneratorsAt` younger than that, the old list and the old time are copied into the new snapshot without asking the server anything.

That guard is sensible for the query it protects, but it ties the freshness of the answer to the cost of one particular view. The version store size in the same snapshot is measured on every run, while the list beside it may describe the situation most of an hour earlier. A database that starts a large burst of updates right after a scan does not appear in the list until the hour is over, which is just when somebody is likely to be looking.

A concrete case shows it. Take the default-style threshold of 1024 and a counter value of 524288 KB. `versionStoreMb` becomes 512, which satisfies the comparison against 1024 / 2.0, so the generator branch runs. If the previous snapshot has a generator time 40 minutes back, the present lines return that list and that time unchanged, even if a different database now holds nearly all of the store.

SQL Server has a better source on newer versions. `sys.dm_tran_version_store_space_usage` gives one row per database with its reserved page count, and it is built from aggregates rather than from a walk through the individual version records. It is therefore cheap enough to read on each run. It arrived in a service pack for SQL Server 2016, so I cannot assume every monitored server has it, and the existing scan has to remain as the second choice.

With the same input on a server that has the view, suppose it reports 51200 reserved pages for one database. The new lines multiply by 0.0078125 and produce a `VersionGenerator` of 400 MB, and the time is `context.Now`. The 40-minute-old list plays no part. On a server without the view the outcome is exactly the present one: the age is below an hour, so the previous list and its time are reused.

The obvious alternative is to shorten `GeneratorsInterval`. That would make the list fresher, but it would do so by running the expensive scan more often, on a server whose version store is already under pressure. It is also a public value that other code may read, so I leave it at one hour and only narrow its description: it now governs the scan, not every way of getting the list.

Another possibility is to decide by server version number. Version and build comparisons are awkward here, since the view came in with a service pack and hosted editions number themselves differently. Asking `OBJECT_ID` whether the view exists tests the thing that actually matters. I prefer this to simply querying the view and catching the error, because an older server would then raise an invalid object error on every run for as long as its version store stays large.

The probe costs one extra round trip per run, and only while the version store is at or above half its threshold. I could remember the answer in a field, but a collector object may well serve more than one server, and then a remembered answer from one would be wrong for another. A metadata lookup is small enough that keeping the collector free of such state is the better bargain.

The two sources do not measure quite the same quantity, and that has to be stated openly. The scan sums `aggregated_record_length_in_bytes`, the length of the records, whereas the view counts reserved pages, which include unused room on those pages. The figures on newer servers will therefore tend to be somewhat higher than before. I think this is the more useful number, because it shares its unit with the page-based fallback for `versionStoreMb` and says how much of tempdb each database occupies. A comment beside the queries records the difference.

Failure handling needs some thought, since there are now two things that can fail. If the probe or the view read throws a `DbException`, I treat the view as unavailable for that run and continue along the old path. That path first looks at the age of the previous result, so a single failure on a newer server normally reuses a list from the run before and does not start a scan. Only when no recent result exists does the scan run, and if that fails too, the previous values and their time are carried over as they are today.

An empty answer from the view is different from a missing view. The helper returns null when the view is absent or failing and a list, possibly empty, when the read succeeds. An empty list then counts as a measurement and is stamped with the current time, just as an empty scan result is now. If I treated empty as a failure, the costly scan would run to confirm that there is nothing to report.

The threshold gate itself stays. The cheap view could be read on every run regardless of size, but then snapshots with a small version store would begin to carry generators, and whatever consumes them probably reads a filled list as a sign of pressure. Below half the threshold the list remains empty and the time remains null, and a threshold of 1025 still triggers at 512.5 MB.

In structure, the nested condition, try and catch inside `CollectAsync` would gain another level if I put the new source there. I move the choice of source into its own method, which returns the list together with its time, so the two can never be set inconsistently, and give the view its own method as well. The caller keeps only the threshold decision. `BuiltInCollectors` constructs the collector with two settings and `InstanceMonitor` checks its type, and neither is affected. `TempdbAnalysis.Advance` will see a generator time that moves on every run on newer servers; it probably copes, but that is worth checking.

Tests should pin down the choice between sources. With the view present and a previous time 40 minutes old, the result should hold the view's figures, 400 MB for 51200 pages, and the current time. With the view absent, the same previous snapshot should be reused and the scan should not run, while a time exactly one hour old should trigger it, since the comparison is strictly less than. A view read that throws should fall through to the old path, and a version store just under half the threshold should issue none of the three generator queries. Any existing test that feeds canned results by query text probably needs an answer for the probe.

@@ -1,10 +1,11 @@
 /*
- * Measures tempdb pressure with up to four queries per run: the composition of the space, the five
- * heaviest user sessions, the oldest active snapshot transaction and, only when the version store
- * reaches half its threshold, the databases that generate the most versions. Page counts become
- * megabytes by multiplying by 0.0078125, which is 8/1024. The generator result is cached through
- * the previous snapshot: it is reused while younger than GeneratorsInterval and fetched again
- * otherwise. A failed fetch falls back to the previous values. The assembled snapshot is passed,
+ * Measures tempdb pressure with three queries per run: the composition of the space, the five
+ * heaviest user sessions and the oldest active snapshot transaction. Only when the version store
+ * reaches half its threshold are the databases behind it read as well. Page counts become
+ * megabytes by multiplying by 0.0078125, which is 8/1024. Servers with the cheap per-database
+ * view are asked on every run. Elsewhere an expensive scan is used, and its result is cached
+ * through the previous snapshot: it is reused while younger than GeneratorsInterval and fetched
+ * again otherwise. A failed scan falls back to the previous values. The assembled snapshot is passed,
  * together with the previous one, to TempdbAnalysis.Advance, and its result is returned.
  */
 using System.Data.Common;
@@ -19,9 +20,10 @@
 ///     tempdb-forbrug (<c>sys.dm_db_session_space_usage</c> + <c>sys.dm_db_task_space_usage</c> med
 ///     <c>sys.dm_exec_sessions</c> for kontekst) og den ældste aktive snapshot-transaktion
 ///     (<c>sys.dm_tran_active_snapshot_database_transactions</c>).
-///     Når version store når halvdelen af tærsklen, læses de databaser der genererer flest versioner
-///     (<c>sys.dm_tran_top_version_generators</c>). Den forespørgsel er dyr og køres højst én gang pr.
-///     <see cref="GeneratorsInterval"/>; ellers genbruges forrige måling.
+///     Når version store når halvdelen af tærsklen, læses de databaser der fylder mest i den.
+///     Har serveren <c>sys.dm_tran_version_store_space_usage</c>, læses den ved hver måling, for den er
+///     billig. Findes den ikke, eller fejler den, bruges <c>sys.dm_tran_top_version_generators</c>. Den
+///     forespørgsel er dyr, så en måling yngre end <see cref="GeneratorsInterval"/> genbruges i stedet.
 /// </summary>
 public sealed class TempdbCollector : Collector<TempdbSnapshot>
 {
@@ -35,7 +37,10 @@
     /// </summary>
     private readonly int sessionThresholdMb;
 
-    /// <summary>Hvor ofte den dyre forespørgsel på version store-generatorerne højst udføres.</summary>
+    /// <summary>
+    /// Hvor længe en måling af version store-generatorerne genbruges, før den dyre forespørgsel
+    /// udføres igen. Gælder ikke servere, hvor den billige visning kan læses ved hver måling.
+    /// </summary>
     public static readonly TimeSpan GeneratorsInterval = TimeSpan.FromHours(1);
 
     /// <summary>
@@ -79,6 +84,27 @@
         "LEFT JOIN sys.dm_exec_sessions s ON s.session_id = t.session_id\n" +
         "ORDER BY t.elapsed_time_seconds DESC";
 
+    /// <summary>
+    /// Returns 1 when the server has the cheap per-database view, otherwise 0. Asking first keeps
+    /// older servers from raising an invalid object error on every run.
+    /// </summary>
+    internal const string VersionStoreUsageExistsSql =
+        "SELECT CASE WHEN OBJECT_ID(N'sys.dm_tran_version_store_space_usage') IS NULL THEN 0 ELSE 1 END";
+
+    /// <summary>
+    /// Reserved version store pages per database. The view is aggregated by the server and does
+    /// not walk the version records, so it can be read on every run.
+    /// </summary>
+    internal const string VersionStoreUsageSql =
+        "SELECT TOP 10 DB_NAME(database_id), CAST(reserved_page_count AS bigint)\n" +
+        "FROM sys.dm_tran_version_store_space_usage\n" +
+        "WHERE reserved_page_count > 0\n" +
+        "ORDER BY reserved_page_count DESC";
+
+    /// <summary>
+    /// The expensive scan for servers without the view above. It sums record lengths in bytes, not
+    /// reserved pages, so its figures tend to be somewhat lower for the same content.
+    /// </summary>
     internal const string GeneratorsSql =
         "SELECT TOP 10 DB_NAME(database_id), SUM(CAST(aggregated_record_length_in_bytes AS bigint))\n" +
         "FROM sys.dm_tran_top_version_generators\n" +
@@ -125,38 +151,12 @@
         // The counter is preferred. Without it, reserved version store pages are converted
         // instead: 65536 pages give 512 MB, the same as a counter value of 524288 KB.
         double versionStoreMb = space.VersionStoreCounterKb is { } kb ? kb / 1024.0 : space.VersionStore * 0.0078125;
-        IReadOnlyList<VersionGenerator> generators = Array.Empty<VersionGenerator>();
-        DateTimeOffset? generatorsAt = null;
         // The threshold is halved in floating point, so a threshold of 1025 triggers at 512.5 MB.
         // Below that, generators stay empty and their time stays null, so a later crossing queries
         // at once.
-        if (versionStoreMb >= versionStoreThresholdMb / 2.0)
-        {
-            // The previous result is reused only when its generator time is younger than
-            // GeneratorsInterval, e.g. measured 40 minutes ago with a one-hour interval.
-            if (previous?.VersionGeneratorsAt is { } at && context.Now - at < GeneratorsInterval)
-            {
-                generators = previous.VersionGenerators;
-                generatorsAt = at;
-            }
-            else
-            {
-                try
-                {
-                    generators = await Db.QueryAsync(connection, GeneratorsSql,
-                        r => new VersionGenerator(r.NullableString(0) ?? "?", (r.NullableLong(1) ?? 0) / 1024.0 / 1024.0), ct);
-                    generatorsAt = context.Now;
-                }
-                catch (DbException)
-                {
-                    // Fejler den dyre forespørgsel, bruges forrige måling af generatorerne.
-                    generators = previous?.VersionGenerators ?? Array.Empty<VersionGenerator>();
-                    // At this point the previous time is either null or older than the interval,
-                    // so the next collection tries the query again.
-                    generatorsAt = previous?.VersionGeneratorsAt;
-                }
-            }
-        }
+        var generators = versionStoreMb >= versionStoreThresholdMb / 2.0
+            ? await ReadGeneratorsAsync(context, previous)
+            : new GeneratorReading(Array.Empty<VersionGenerator>(), null);
 
         var snapshot = new TempdbSnapshot
         {
@@ -169,8 +169,8 @@
             CanGrow = space.CanGrow,
             TopSessions = sessions,
             OldestSnapshotTransaction = oldest,
-            VersionGenerators = generators,
-            VersionGeneratorsAt = generatorsAt,
+            VersionGenerators = generators.Databases,
+            VersionGeneratorsAt = generators.MeasuredAt,
             VersionStoreThresholdMegabytes = versionStoreThresholdMb,
             SessionThresholdMegabytes = sessionThresholdMb
         };
@@ -178,4 +178,61 @@
         // new snapshot, not the snapshot built above as it stands.
         return TempdbAnalysis.Advance(previous, snapshot);
     }
+
+    /// <summary>The databases behind the version store and the time they were measured.</summary>
+    private readonly record struct GeneratorReading(IReadOnlyList<VersionGenerator> Databases, DateTimeOffset? MeasuredAt);
+
+    /// <summary>
+    /// Prefers the cheap view, then a previous result that is still young enough, then the
+    /// expensive scan.
+    /// </summary>
+    private static async Task<GeneratorReading> ReadGeneratorsAsync(CollectorContext context, TempdbSnapshot? previous)
+    {
+        if (await ReadVersionStoreUsageAsync(context) is { } usage)
+            return new GeneratorReading(usage, context.Now);
+
+        // The previous result is reused only when its generator time is younger than
+        // GeneratorsInterval, e.g. measured 40 minutes ago with a one-hour interval.
+        if (previous?.VersionGeneratorsAt is { } at && context.Now - at < GeneratorsInterval)
+            return new GeneratorReading(previous.VersionGenerators, at);
+
+        try
+        {
+            var scanned = await Db.QueryAsync(context.Connection, GeneratorsSql,
+                r => new VersionGenerator(r.NullableString(0) ?? "?", (r.NullableLong(1) ?? 0) / 1024.0 / 1024.0),
+                context.CancellationToken);
+            return new GeneratorReading(scanned, context.Now);
+        }
+        catch (DbException)
+        {
+            // Fejler den dyre forespørgsel, bruges forrige måling af generatorerne.
+            // At this point the previous time is either null or at least as old as the interval,
+            // so the next collection tries again.
+            return new GeneratorReading(
+                previous?.VersionGenerators ?? Array.Empty<VersionGenerator>(), previous?.VersionGeneratorsAt);
+        }
+    }
+
+    /// <summary>
+    /// Reads reserved version store space per database. Null means that the view is missing or
+    /// could not be read; an empty list is a valid measurement.
+    /// </summary>
+    private static async Task<IReadOnlyList<VersionGenerator>?> ReadVersionStoreUsageAsync(CollectorContext context)
+    {
+        try
+        {
+            var exists = await Db.QueryAsync(context.Connection, VersionStoreUsageExistsSql,
+                r => r.Int(0) == 1, context.CancellationToken);
+            if (!exists.FirstOrDefault())
+                return null;
+
+            return await Db.QueryAsync(context.Connection, VersionStoreUsageSql,
+                r => new VersionGenerator(r.NullableString(0) ?? "?", (r.NullableLong(1) ?? 0) * 0.0078125),
+                context.CancellationToken);
+        }
+        catch (DbException)
+        {
+            return null;
+        }
+    }
 }
